A transaction relayed to the client should stay with the client channel it was begun on. Today every call looks up whichever channel is stored at that moment, so if the channel is replaced while a transaction is running, its completion and any cancel request go to a channel that never started it, and the response is lost. Completion and cancellation must follow the transaction, while new transactions and cancels for identifiers not in progress use the current channel. Replacing the channel must be safe alongside concurrent calls. Results, async state and fault translation should otherwise reach the handler as they do now.

The stored channel is a settable property, and `BeginTransaction`, `CancelTransaction` and `EndTransaction` each read `DmsServiceCallabck` for themselves. A transaction is one conversation spread over two or three calls, yet nothing ties those calls together. The code works only as long as the property holds the same object from the beginning of a transaction to its end.

Take a transaction with identifier T1 begun while channel A is stored, and suppose B is assigned before it completes. Under the present lines `EndTransaction` hands A's async result to B. A WCF proxy cannot finish an operation that another proxy started, so B rejects the result and the responses waiting on A are never collected. `CancelTransaction` with T1 goes to B as well, while the running request sits on A. With the new lines both calls go to A, and a transaction T2 begun afterwards goes to B from start to finish.

From what I know of the program, the device model service creates a fresh instance and assigns the current operation's callback channel straight away, so in practice there is probably one assignment per instance today. I still consider this worth fixing here. The property is public and can be set again at any time, and the getter already takes a lock, which only makes sense if the value is expected to change. The lock does half its work at present, because the setter writes without it. I put the setter under the same lock, so that a replacement and a read from another thread are properly ordered.

The simplest alternative is to refuse a second assignment. That would turn something the property permits into an error, and it would rule out handing a live instance a new channel. Another is to let the setter wait until running transactions finish, but then whoever assigns the channel could block for as long as a device takes to answer. Remembering the channel per transaction has neither drawback and leaves the property's contract alone.

There are two ways to recognise a transaction later, because the two follow-up calls carry different things. `CancelTransaction` receives only the identifier, so I need a lookup from `Guid` to the pending call. `EndTransaction` receives only the async result, so the result itself should know its channel. I therefore return a small `TransactionCall` that implements `IAsyncResult`, holds the channel and the channel's own result, and forwards the four standard members to that inner result. The handler still gets back its own state object through `AsyncState`.

Keeping a second dictionary keyed by the channel's result looks lighter but has a race. The channel may complete the operation and invoke the callback before its `BeginTransaction` has returned, and the handler may call `EndTransaction` from inside that callback. At that point nothing would have been registered under the result. With the wrapper, the completion delegate stores the inner result first and only then invokes the handler's callback with the wrapper, so ending the call works however early completion arrives. The assignment after the channel returns then stores that result again, which does no harm. A null callback is still passed on as null.

The pending entry has to exist before the channel is called, because a cancel can arrive from another thread while the request is being sent. That means a failed start must take the entry out again. The `finally` block does so when no channel result was ever stored, which covers a fault as well as any other exception. The `FaultException` translation keeps its present form in both methods: a plain `Exception` whose message is the fault's full text.

On the way out, `EndTransaction` removes the entry in a `finally`, after the channel has answered. The order matters, because `EndTransaction` may block until the client responds, and a cancel issued during that wait must still find channel A. Removal also checks that the stored entry is the same call. If a handler reuses an identifier while an earlier call is open, finishing the earlier one must not drop the later one.

For an identifier that is not pending, `CancelTransaction` falls back to the stored channel, which is what it does today for every identifier. The channel is chosen under the lock but called outside it, so a slow client cannot hold up other threads that need the property. If channel A is already broken when the cancel comes, the communication error surfaces to the handler. I think that is more honest than sending the cancel down a channel that did not start the request.

Two consequences need stating. The result the handler receives is now our own object, so `EndTransaction` casts its argument, and a result obtained elsewhere fails on that cast and not inside the channel. I expect the handler only ever returns what it was given, but that still has to be checked. Also, a handler that never ends a transaction leaves its entry behind, although the asynchronous pattern already obliges it to make that call.

A test needs two fake channels. It should begin on A, assign B, then verify that the cancel and the end both arrive at A, that the end receives A's own result object, and that the next begin reaches B. Further cases should cover a channel that completes synchronously inside its begin, a begin that throws and is followed by a cancel reaching the current channel, a fault on end whose message is still the fault text, and an unknown identifier cancelled on the current channel.

@@ -4,7 +4,8 @@
  * caller's IFdiDeviceModelServiceCallback channel in DmsServiceCallabck and passes it to the
  * handler. The handler then drives transactions, data change notifications and dialog requests
  * through these methods. Every method dereferences that channel, so it has to be set before the
- * handler calls in.
+ * handler calls in. A transaction stays with the channel it began on, even if another channel is
+ * stored before it ends.
  */
 using System;
 using System.ServiceModel;
@@ -23,10 +24,14 @@
     class PackageInstanceCallbackService : IPackageInstanceCallbackService
     {
         /// <summary>
-        /// Guards reads of the stored channel: the getter takes this lock, the setter does not.
+        /// Guards the stored channel and the pending transactions. Never held while calling the client.
         /// </summary>
         private readonly object _CallbackLockObject = new object();
         private IFdiDeviceModelServiceCallback _DmsServiceCallabck;
+        /// <summary>
+        /// Transactions begun but not yet ended, by call identifier, so a cancel finds their channel.
+        /// </summary>
+        private readonly Dictionary<Guid, TransactionCall> _PendingTransactions = new Dictionary<Guid, TransactionCall>();
         public IFdiDeviceModelServiceCallback DmsServiceCallabck
         {
             get
@@ -38,7 +43,10 @@
             }
             set
             {
-                _DmsServiceCallabck = value;
+                lock (_CallbackLockObject)
+                {
+                    _DmsServiceCallabck = value;
+                }
             }
         }
         /// <summary>
@@ -48,30 +56,60 @@
         /// </summary>
         public IAsyncResult BeginTransaction(Guid callIdentifier,List<CSTransactionRequest> requests, AsyncCallback callback, object asyncState)
         {
+            TransactionCall call = new TransactionCall { CallIdentifier = callIdentifier, Channel = DmsServiceCallabck };
+            // The channel may complete the call before its BeginTransaction returns.
+            AsyncCallback completed = result =>
+            {
+                call.ChannelResult = result;
+                callback(call);
+            };
+            lock (_CallbackLockObject)
+            {
+                _PendingTransactions[callIdentifier] = call;
+            }
             try
             {
-                return DmsServiceCallabck.BeginTransaction(callIdentifier, requests, callback, asyncState);
+                call.ChannelResult = call.Channel.BeginTransaction(callIdentifier, requests, callback == null ? null : completed, asyncState);
+                return call;
             }
             catch(FaultException ex)
             {
                 throw new Exception(ex.ToString());
             }
+            finally
+            {
+                if (call.ChannelResult == null)
+                {
+                    RemovePendingTransaction(call);
+                }
+            }
         }
 
         public void CancelTransaction(Guid callIdentifier)
         {
-            DmsServiceCallabck.CancelTransaction(callIdentifier);
+            TransactionCall call;
+            IFdiDeviceModelServiceCallback channel;
+            lock (_CallbackLockObject)
+            {
+                channel = _PendingTransactions.TryGetValue(callIdentifier, out call) ? call.Channel : _DmsServiceCallabck;
+            }
+            channel.CancelTransaction(callIdentifier);
         }
 
         public List<CSTransactionResponse> EndTransaction(IAsyncResult asyncResult)
         {
+            TransactionCall call = (TransactionCall)asyncResult;
             try
             {
-                return DmsServiceCallabck.EndTransaction(asyncResult);
+                return call.Channel.EndTransaction(call.ChannelResult);
             }
             catch (FaultException ex)
             {
                 throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                RemovePendingTransaction(call);
             }
         }
 
@@ -97,5 +135,31 @@
         {
             DmsServiceCallabck.OnWarningMessageDialogCallback(messageText, details);
         }
+
+        private void RemovePendingTransaction(TransactionCall call)
+        {
+            lock (_CallbackLockObject)
+            {
+                TransactionCall pending;
+                if (_PendingTransactions.TryGetValue(call.CallIdentifier, out pending) && ReferenceEquals(pending, call))
+                {
+                    _PendingTransactions.Remove(call.CallIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async result given to the handler: the channel's own result plus the channel it belongs to.
+        /// </summary>
+        private class TransactionCall : IAsyncResult
+        {
+            public Guid CallIdentifier { get; set; }
+            public IFdiDeviceModelServiceCallback Channel { get; set; }
+            public IAsyncResult ChannelResult { get; set; }
+            public object AsyncState { get { return ChannelResult.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return ChannelResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return ChannelResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return ChannelResult.IsCompleted; } }
+        }
     }
 }
